The first firmware lookup is far more expensive than it needs to be. Loading the version document also asks for the size of every device's http firmware, although the caller wants one device. If one of those requests fails, that device is left out of the table.

A lookup should cost the document plus, at most, the size of the firmware asked for. A failed size request should still yield no record for that lookup, but the next lookup should try again. The list lookup should also stop attempting a failed load twice in one call.

The load does two jobs in one loop. For each device type it reads the Restore section of the document, which is work in memory, and then, if there is a URL, it calls GetSize, which for a plain http address is a round trip to a server. Those trips run one after another inside InitFirmwareFile, so the first lookup waits for all of them before it can return its one record.

The cost grows with the number of devices in the version entry, not with what the caller needs. Every lookup names a single device type, so the sizes of all the others are fetched on the chance that somebody asks later. The document already holds everything else a record carries: build, checksum, URL, file name and version. Size is the only field that needs a further request.

The failure handling has a second consequence. When GetSize throws, the loop logs and continues, so the device never reaches firmwareInfoDic. The load itself carries on, and only a load that fails is tried again. A brief network fault on one device's address therefore hides that device from this service object, even though the document described it fully.

Take a document with devices A and B on http URLs and C on https, and a caller asking for A. Under the present lines that costs the document and two size requests, for A and for B; C costs nothing because GetSize returns 0 for other schemes. Under the new lines it costs the document and one request, for A. Asking for B later costs one request then, and asking for either again costs none.

Now let the size request for B fail. Today B is skipped during the load, and looking it up gives null each time once the load has completed. With the new lines B is in the table with a mark beside it. A lookup of B asks for the size, fails, logs and gives null, and the mark stays. The next lookup of B asks again and, if the server answers, returns the full record.

I considered returning the record without a size when the request fails, since the URL and version are known. I decide against it because callers have never received a record with a URL and no size from this class, and code that parses the text or shows progress probably relies on it. Null is what a failed size leads to today, so it remains the answer for that lookup. It also means no caller holds a half-filled record that changes underneath it.

Another option is to keep fetching everything up front but run the requests in parallel. That shortens the wait but still contacts servers for firmware nobody asked about, and it keeps the problem of a device dropped for one bad moment. Moving the request to the lookup removes both causes at once.

To know which records still need a size I keep a set of device types, unsizedDeviceTypes, rather than testing whether Size is empty. The set states exactly what the load left undone and does not depend on how FirmwareInfo initialises its fields. A record without a URL is never put in the set, so a device without a Restore section still comes back with only its Identifier and triggers no request. An https URL is put in the set, and its lookup yields "0" just as the load does now.

The mark is set only where a record is actually stored, inside the existing ContainsKey check. If a load stops partway and runs again, a device that is already in the table is neither replaced nor marked a second time, so a size found in between is kept. The mark also goes in before the record does, so a record can't be found in the table while its mark is still missing.

Lookups on a finished table only read it today, and now they also change something. I don't know whether the callers use several threads, so the set is guarded by a short lock. The request itself runs outside that lock, because a slow server for A should not hold up a lookup of B. The price is that two simultaneous lookups of the same device may both send a request, which does no harm. Size is written before the mark is cleared, so whoever sees no mark finds the size in place.

With the request gone from the loop, I also move the reading of the Restore section into its own method, ReadRestoreSection. It keeps the present rules: only the first entry of the device's dictionary counts, a missing key leaves its field alone, and a Restore key whose value is not a dictionary still counts as having one. Its boolean result decides whether the item joins netVersion, which is the same condition as now. The loop then shows plainly that the load reads the document and stores records, and does nothing else.

GetFirmwareInfos has a related waste. It runs InitFirmwareFile when the table is not loaded, then calls GetFirmwareInfo, which makes the same check itself. After a failed load the flag is still false, so one call downloads twice and the caller sits through two failures. Dropping the outer check leaves one attempt per call. A call that would have been rescued by the accidental second attempt now returns an empty list, and the following call tries again.

For callers the signatures stay as they are, and the two manager classes that construct this service with no arguments need no change. What they can notice is when the waiting happens: less on the first lookup, and possibly a single request on the first lookup of each further device. The log line for a failed size now begins with GetFirmwareInfo, since that is where the request is made, and it can appear once per failing lookup instead of once per device in a load.

A test should point the service at a small local document and count requests. Looking up A must produce one size request, for A's URL only, and a second lookup of A must produce none. A size address that fails once and then answers should give null, then a record with the right Size. An https device should give "0" with no request, a device without Restore should give a record with just its Identifier, and a failing document address should be hit once per GetFirmwareInfos call.

@@ -3,8 +3,9 @@
  * and answers lookups from it. The first call to GetFirmwareInfo or GetFirmwareInfos runs
  * InitFirmwareFile. That method downloads and decompresses the document and walks the last entry
  * under MobileDeviceSoftwareVersionsByVersion. For each device type it stores one record in
- * firmwareInfoDic, requesting the size of each http firmware URL along the way. Lookups are served
- * from that table, and a load that fails is retried on the next lookup.
+ * firmwareInfoDic, without asking for any firmware size. Lookups are served from that table, and
+ * the first lookup of a device requests the size of its http firmware URL. A load or a size
+ * request that fails is retried on the next lookup.
  */
 using AppService;
 using ReiBoot.Helper;
@@ -49,7 +50,8 @@
     {
         /// <summary>
         /// Filled by InitFirmwareFile. Only devices with a Restore dictionary are added here,
-        /// whereas firmwareInfoDic receives devices without one too.
+        /// whereas firmwareInfoDic receives devices without one too. The load leaves Info.Size
+        /// unset.
         /// </summary>
         private MobileDeviceSoftwareVersionsByVersion netVersion;
         /// <summary>
@@ -63,6 +65,13 @@
         /// for a key wins and is never replaced.
         /// </summary>
         private Dictionary<string, FirmwareInfo> firmwareInfoDic = new Dictionary<string, FirmwareInfo>();
+
+        /// <summary>
+        /// Device types in firmwareInfoDic that have a firmware URL whose size has not been
+        /// found yet. EnsureSize takes a device out once its size is known. Lookups change this
+        /// set, so every access locks it.
+        /// </summary>
+        private readonly HashSet<string> unsizedDeviceTypes = new HashSet<string>();
 
         public OfficialFirmwareServiceImpl()
         {
@@ -146,68 +155,32 @@
                     var list = ((DictionaryNode)detail.Value)["MobileDeviceSoftwareVersions"];
                     foreach (var pNode in (DictionaryNode)list)
                     {
-                        // node is the device's own dictionary, and only its first entry is
-                        // examined. An empty dictionary gives a null value and so a record holding
-                        // just Identifier.
+                        // node is the device's own dictionary, read by ReadRestoreSection.
                         var node = ((DictionaryNode)list)[pNode.Key];
 
                         MobileDeviceSoftwareVersion deviceSoftwareVersio = new MobileDeviceSoftwareVersion();
                         deviceSoftwareVersio.DeviceType = pNode.Key;
                         deviceSoftwareVersio.Info = new FirmwareInfo();
                         deviceSoftwareVersio.Info.Identifier = pNode.Key;
-                        var keyPair = ((DictionaryNode)node).FirstOrDefault();
-                        var valueNode = keyPair.Value;
-
-                        // Without a Restore dictionary the record keeps only Identifier and is not
+
+                        // Without a Restore section the record keeps only Identifier and is not
                         // added to netVersion. It is still stored in firmwareInfoDic below.
-                        if (valueNode != null && valueNode is DictionaryNode && ((DictionaryNode)valueNode).ContainsKey("Restore"))
+                        if (ReadRestoreSection((DictionaryNode)node, deviceSoftwareVersio.Info))
                         {
-                            DictionaryNode restoreNode = ((DictionaryNode)valueNode)["Restore"] as DictionaryNode;
-
-                            if (restoreNode != null)
+                            netVersion.DeviceSoftwareVersion.Add(deviceSoftwareVersio);
+                        }
+
+                        if (!firmwareInfoDic.ContainsKey(pNode.Key))
+                        {
+                            // The size is left to the first lookup of the device. The mark is set
+                            // before the record is stored, so no lookup finds it unmarked.
+                            if (!string.IsNullOrEmpty(deviceSoftwareVersio.Info.Url))
                             {
-                                if (restoreNode.ContainsKey("BuildVersion"))
+                                lock (unsizedDeviceTypes)
                                 {
-                                    deviceSoftwareVersio.Info.BuildId = ((StringNode)restoreNode["BuildVersion"]).Value;
-                                }
-                                if (restoreNode.ContainsKey("FirmwareSHA1"))
-                                {
-                                    deviceSoftwareVersio.Info.Sha1Sum = ((StringNode)restoreNode["FirmwareSHA1"]).Value;
-                                }
-                                if (restoreNode.ContainsKey("FirmwareURL"))
-                                {
-                                    deviceSoftwareVersio.Info.Url = ((StringNode)restoreNode["FirmwareURL"]).Value;
-                                    // Filename is the last segment of FirmwareURL.
-                                    deviceSoftwareVersio.Info.Filename = Path.GetFileName(deviceSoftwareVersio.Info.Url);
-                                }
-                                if (restoreNode.ContainsKey("ProductVersion"))
-                                {
-                                    deviceSoftwareVersio.Info.Version = ((StringNode)restoreNode["ProductVersion"]).Value;
+                                    unsizedDeviceTypes.Add(pNode.Key);
                                 }
                             }
-
-
-                            netVersion.DeviceSoftwareVersion.Add(deviceSoftwareVersio);
-                        }
-
-                        if (!string.IsNullOrEmpty(deviceSoftwareVersio.Info.Url))
-                        {
-                            try
-                            {
-                                // Size is GetSize's byte count as text, so an https URL gives "0".
-                                deviceSoftwareVersio.Info.Size = GetSize(deviceSoftwareVersio.Info.Url).ToString();
-                            }
-                            catch (Exception)
-                            {
-                                LogHelper.WriteLog("InitFirmwareFile GetSize Exception. DeviceType: " + pNode.Key + ", url:" + deviceSoftwareVersio.Info.Url);
-                                // A failing size request skips the device, so it never reaches
-                                // firmwareInfoDic, although it may already be in netVersion.
-                                continue;
-                            }
-                        }
-
-                        if (!firmwareInfoDic.ContainsKey(pNode.Key))
-                        {
                             firmwareInfoDic.Add(pNode.Key, deviceSoftwareVersio.Info);
                         }
                     }
@@ -220,6 +193,43 @@
                 // in firmwareInfoDic, and the ContainsKey check skips them on the retry.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Copies the Restore section of a device's dictionary into info and returns whether there
+        /// was one. Only the first entry of the dictionary is examined, and an empty dictionary
+        /// has no section. Sends no request, so Size is not touched.
+        /// </summary>
+        private bool ReadRestoreSection(DictionaryNode deviceNode, FirmwareInfo info)
+        {
+            DictionaryNode valueNode = deviceNode.FirstOrDefault().Value as DictionaryNode;
+            if (valueNode == null || !valueNode.ContainsKey("Restore"))
+                return false;
+
+            DictionaryNode restoreNode = valueNode["Restore"] as DictionaryNode;
+            if (restoreNode != null)
+            {
+                if (restoreNode.ContainsKey("BuildVersion"))
+                {
+                    info.BuildId = ((StringNode)restoreNode["BuildVersion"]).Value;
+                }
+                if (restoreNode.ContainsKey("FirmwareSHA1"))
+                {
+                    info.Sha1Sum = ((StringNode)restoreNode["FirmwareSHA1"]).Value;
+                }
+                if (restoreNode.ContainsKey("FirmwareURL"))
+                {
+                    info.Url = ((StringNode)restoreNode["FirmwareURL"]).Value;
+                    // Filename is the last segment of FirmwareURL.
+                    info.Filename = Path.GetFileName(info.Url);
+                }
+                if (restoreNode.ContainsKey("ProductVersion"))
+                {
+                    info.Version = ((StringNode)restoreNode["ProductVersion"]).Value;
+                }
+            }
+
+            return true;
         }
 
         private Int64 GetSize(string URL)
@@ -242,6 +252,40 @@
             return fileSize;
         }
 
+        /// <summary>
+        /// Fills in Size the first time a device with a firmware URL is looked up. Returns false
+        /// when the size request fails. The device then stays marked, so the next lookup asks
+        /// again.
+        /// </summary>
+        private bool EnsureSize(string deviceType, FirmwareInfo info)
+        {
+            lock (unsizedDeviceTypes)
+            {
+                if (!unsizedDeviceTypes.Contains(deviceType))
+                    return true;
+            }
+
+            // The request runs outside the lock, so a slow server does not hold up lookups of
+            // other devices. Two lookups of the same device may both send it.
+            try
+            {
+                // Size is GetSize's byte count as text, so an https URL gives "0".
+                info.Size = GetSize(info.Url).ToString();
+            }
+            catch (Exception)
+            {
+                LogHelper.WriteLog("GetFirmwareInfo GetSize Exception. DeviceType: " + deviceType + ", url:" + info.Url);
+                return false;
+            }
+
+            // The mark goes only after Size is stored.
+            lock (unsizedDeviceTypes)
+            {
+                unsizedDeviceTypes.Remove(deviceType);
+            }
+            return true;
+        }
+
         public FirmwareInfo GetFirmwareInfo(string deviceType, string ecid)
         {
             // Loads the table on first use, and a failed load makes every later call try again.
@@ -257,7 +301,10 @@
                 // gives null.
                 if (firmwareInfoDic != null && firmwareInfoDic.ContainsKey(deviceType))
                 {
-                    return firmwareInfoDic[deviceType];
+                    // A failed size request also gives null, so a record with a URL is never
+                    // handed out without its size.
+                    FirmwareInfo info = firmwareInfoDic[deviceType];
+                    return EnsureSize(deviceType, info) ? info : null;
                 }
             }
             catch
@@ -269,15 +316,11 @@
 
         /// <summary>
         /// Wraps GetFirmwareInfo and returns a list holding the one cached record, or an empty
-        /// list, but never null.
+        /// list, but never null. Loading the table is left to GetFirmwareInfo, so a failing load
+        /// is attempted once per call.
         /// </summary>
         public List<FirmwareInfo> GetFirmwareInfos(string deviceType, string ecid)
         {
-            if (!_isInited)
-            {
-                InitFirmwareFile();
-            }
-
             List<FirmwareInfo> list = new List<FirmwareInfo>();
 
             FirmwareInfo info = GetFirmwareInfo(deviceType, ecid);
